The program's own message dialog cannot be copied from. With the standard Windows message box, a user presses Ctrl+C and gets the title, the message and the buttons as plain text. With this dialog, Ctrl+C does nothing, so error details can only be retyped or captured in a screenshot. That matters most for errors that show details, because those are the messages users need to paste into a support request. Ctrl+C should copy the dialog's whole content to the clipboard, laid out the way the standard message box lays it out.

The constructor fills in the title, the picture, `txtUserText`, and `txtDetails` when `IsShowingDetails` is set. It then shows either `btnOk` alone or `btnYes` and `btnNo`. The only interaction is the three click handlers, which set `isOKOrCancel` and close the window. No key handling exists beyond what `IsDefault` gives the default button. A user who wants the text of an error outside the program has no way to get it. The standard message box solves this with Ctrl+C, and since `AppError.HandleError` shows this window in place of that box, users reasonably expect the same shortcut to work.

I want the copied text to follow the familiar message box layout. Each section is framed by a line of dashes. The title comes first, then the user text, then the button captions. Because this dialog can also show details, the details go in their own section after the user text, but only when they are actually shown. The dash line becomes a private constant, so every section uses the same separator.

I build the text from what the window displays, not from the `AppCustomMessageWindow` object passed to the constructor. This avoids keeping a second copy of the message as fields, and it guarantees the clipboard matches the screen. The title comes from `this.Title` and the message from `txtUserText.Text`. Whether details are included depends on `txtDetails.Visibility == Visibility.Visible`. That matches the constructor, which switches the details to visible only when `IsShowingDetails` is true; the markup probably keeps them hidden otherwise. The button line is chosen the same way. If `btnYes` is visible, both Yes and No captions are written. Otherwise the `btnOk` caption is written. Captions are taken from each button's `Content`, so whatever text the markup gives the buttons is what lands on the clipboard.

For the key hook I subscribe to the window's bubbling `KeyDown` in the constructor, not to `PreviewKeyDown`. The reason is the details area. If `txtDetails` is a selectable text box, which is likely given it holds error details, a user who has selected part of it and presses Ctrl+C should get just that selection. A text box handles its own copy command and marks the key as handled, so the bubbling event should never reach the window in that case. A preview handler would run first and always replace the selection with the whole message. With the buttons focused, which is the usual state, nothing handles Ctrl+C, so the key bubbles up to the window and the full text is copied.

The check is `e.Key == Key.C` together with `Keyboard.Modifiers == ModifierKeys.Control`. Using exact equality means Ctrl+Shift+C or Ctrl+Alt+C do not trigger a copy, which keeps the shortcut narrow. After copying I set `e.Handled = true` so nothing further up reacts to the same keystroke.

`Clipboard.SetText` can throw an `ExternalException` when another program is holding the clipboard open. A dialog that is often showing an error must not fail in its own right because of that. I catch that exception type only and skip the copy, leaving the dialog as it was. This needs `System.Runtime.InteropServices` for the exception type, `System.Text` for the `StringBuilder` that assembles the text, and `System.Windows.Input` for the key types. `Clipboard` itself resolves to the WPF class through the existing `System.Windows` import, since no forms namespace is imported.

Take an OK dialog titled "Save failed" with user text "Could not write the file." and details that are shown. Today, Ctrl+C with the OK button focused does nothing and the clipboard keeps whatever it held. Afterwards, the clipboard holds five dash lines framing four sections: "Save failed", then "Could not write the file.", then the details text, then the OK button's caption, with each part on its own line. For a Yes/No question without details, the details section is left out. The button section then holds the Yes caption and the No caption on one line, separated by three spaces.

The click handlers, `IsOKOrCancel` and the constructor's existing behaviour do not change. Copying does not close the window or touch `isOKOrCancel`, so `AppError` still reads the same result after the dialog closes. The header comment describes what the window offers, so it gains a sentence about Ctrl+C to stay accurate.

A test should open the window with and without `IsShowingDetails`, and with each button type. It should send Ctrl+C and check the clipboard text section by section, including that the details section appears only when details are shown. It should also confirm that the window stays open and `IsOKOrCancel` remains false after the copy. Ctrl+Shift+C should leave the clipboard untouched.

@@ -2,10 +2,15 @@
  * The program's own message dialog, which AppError.HandleError shows modally. It shows the title,
  * a system picture for the kind of message, the user text, the details when IsShowingDetails is
  * set, and OK or Yes and No. IsOKOrCancel is true after OK or Yes, and false after No or when the
- * window is closed otherwise.
+ * window is closed otherwise. Pressing Ctrl+C copies the whole message (title, user text, details
+ * when shown, and the button captions) to the clipboard as plain text, the way the standard
+ * Windows message box does.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -13,6 +18,7 @@
 {
     public partial class CustomMessageWindow : Window
     {
+        private const string COPY_SEPARATOR = "---------------------------";
         private bool isOKOrCancel;
 
         public CustomMessageWindow(AppCustomMessageWindow message)
@@ -21,6 +27,7 @@
             this.Icon = AppPrimaryDefs.ICON;
             this.Title = message.Title;
             isOKOrCancel = false;
+            this.KeyDown += CustomMessageWindow_KeyDown;
 
             System.Drawing.Icon picture = System.Drawing.SystemIcons.Error;
             if (message.PictureType == AppPrimaryDefs.MESSAGE_WINDOW_PICTURE_TYPE_WARNING)
@@ -76,10 +83,51 @@
             this.Close();
         }
 
+        private void CustomMessageWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                try
+                {
+                    Clipboard.SetText(BuildCopyText());
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another program; the copy is skipped.
+                }
+                e.Handled = true;
+            }
+        }
+
         public bool IsOKOrCancel
         {
             get { return isOKOrCancel; }
         }
 
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(COPY_SEPARATOR);
+            text.AppendLine(this.Title);
+            text.AppendLine(COPY_SEPARATOR);
+            text.AppendLine(txtUserText.Text);
+            if (txtDetails.Visibility == Visibility.Visible)
+            {
+                text.AppendLine(COPY_SEPARATOR);
+                text.AppendLine(txtDetails.Text);
+            }
+            text.AppendLine(COPY_SEPARATOR);
+            if (btnYes.Visibility == Visibility.Visible)
+            {
+                text.AppendLine(btnYes.Content + "   " + btnNo.Content);
+            }
+            else
+            {
+                text.AppendLine(Convert.ToString(btnOk.Content));
+            }
+            text.AppendLine(COPY_SEPARATOR);
+            return text.ToString();
+        }
+
     }//end public partial class CustomMessageWindow : Window
 }
